The round-completion logic in the store-room click handler is written out four times, once at the end of each slot branch. The copies have already drifted: only the Ico1 path prints an extra "Sprite" trace, the loop is formatted differently, and the round count of 8 is typed in four places. Changing how a round ends, or how many rounds finish the scene, means editing four blocks in step. One shared path for finishing a round is wanted, with the round limit stated once. Clicks should otherwise behave exactly as they do today.

OnMouseDown compares the clicked item's tag with the tags of Ico0 to Ico3 in four separate ifs. Each branch has a slot-specific head. That head sets a GameManager flag, calls AddItems, sets the hint flags, plays the elnerex feedback, disables and destroys the item, and hides the slot icon. After the head comes a tail of roughly thirty lines that is the same in all four branches. The tail checks whether GameManager.Instance.A, B, C and D are all true. If they are, it increments checkScene. If checkScene is then 8, it turns off checkUpdate and starts DoneNext on the StoreRoomScript. Otherwise it sets checkUpdate true, clears the four flags, nulls the Itemssss and Icons entries named by the first four ShopedIndexs, clears ShopedIndexs and calls againRandom.

The problem is the four copies of that tail. Only the first copy carries the explanatory comments. The second has an extra Debug.Log("Sprite") between the loop and the Clear. The spacing of the for statement and the blank line before the closing brace also differ between copies. These differences are harmless today, but they show how the copies drift. Anyone who wants to change the round limit, or to reset something else between rounds, has to make the same change four times and hope none is missed. The number 8 also appears once per branch, with nothing that names what it means.

What I want is one method that holds the tail, and a named constant for the final round. Each branch keeps its own head, because the heads really do differ. Each branch then ends with a single call to the shared method. This deliberately leaves the separate ifs as they are. Because the branches are not chained with else, a click whose tag matches two Ico objects runs two heads today, and each of those heads runs its own completion check. Calling the shared method at the end of every branch gives exactly the same behaviour. The check still runs once per matching branch, in the same order, at the same point.

The code suggests two other ways to do this, and I turn both down. One is to run the completion check once after all four ifs. That would change the double-match case. Today the first branch can finish a round and call againRandom before the next if reads the tag of its Ico object. Deferring the check would change when the flags are cleared relative to the later tag comparisons. The other is to collapse the four heads into a loop over slot indices. That would force one order of operations on heads that currently differ. For example, the Ico2 head sets GameManager.Instance.C only after AddItems and the feedback, and AddItems may well read those flags. The duplication that is pure copy-and-paste is in the tail, so the tail is what I merge.

The shared method starts by returning early unless all four GameManager flags are true. That replaces the enclosing if that each copy had. It then increments checkScene and logs the same "Value................." line with the new value. It looks up the StoreRoomScript once into a local. The old copies called FindObjectOfType for every member access, including twice inside each loop line. In a scene with one StoreRoomScript, every one of those calls returns the same object, so one lookup per call of the method is equivalent. I keep the lookup inside the method rather than in a field. A field would bring up lifetime questions I do not need to answer here.

The final-round comparison becomes checkScene == finalRound, with finalRound a const int of 8 declared beside the per-object flags. It is still a strict equality, not a greater-or-equal test, so the behaviour at the limit is unchanged. The round that raises checkScene to 8 turns checkUpdate off and starts DoneNext on the store. The four flags stay set, as before, and no new draw happens. I return straight after starting the coroutine, so the restart path needs no else. The coroutine is still started on StoreRoomScript and not on this object. That matters because this item is destroyed at the end of the frame, and a coroutine owned by it would stop with it. The comment on DoneNext already says this and stays true.

The restart path keeps its order exactly. First checkUpdate is set true. Then A, B, C and D are cleared. Then the loop over i from 0 to 3 nulls store.Itemssss[store.ShopedIndexs[i]] and store.Icons[store.ShopedIndexs[i]]. Then ShopedIndexs.Clear() runs, and againRandom() comes last. The order matters in two places. The loop reads its indices from ShopedIndexs, so the Clear must come after it. againRandom must see the emptied slots and the empty index list. The explanatory comments from the first copy move into the method with the code they describe, so they are stated once.

Only one thing a user could notice changes. The "Sprite" log that only the Ico1 path printed no longer appears. It was a development trace with no counterpart in the other three paths, and keeping it would mean passing a slot-specific switch into shared code just to keep a debug print. Every other log text, flag value, call and call order on the completion path stays as it is.

Take a worked example under the current code. Suppose checkScene is 6 and A, B and C are already true, and the player clicks the item whose tag matches Ico3. The Ico3 head sets D true and does its hint and feedback work. All four flags are now true, so checkScene becomes 7. Seven is not 8, so the round restarts: the flags are cleared, the four slots are nulled, ShopedIndexs is emptied and againRandom draws a new set. Under the new code the same head runs, then CompleteRoundIfAllFound takes the same path. checkScene is 7 and the same calls happen in the same order.

A second example: checkScene is 7 and the last missing find is the Ico1 item. Today the Ico1 branch raises checkScene to 8, sets checkUpdate false and starts DoneNext on the store. The flags stay true and nothing prints "Sprite", because that log sits on the restart path. With the new method the outcome is the same: 8 equals finalRound, checkUpdate is false, DoneNext runs, and the method returns before touching the flags. If the same Ico1 find had instead completed round 3, the old code would have printed "Sprite" after nulling the slots. The new code does not, and that is the only difference between the two versions on any input.

Edge cases are unchanged because the logic is unchanged. ShopedIndexs must still hold at least four entries, or the index into it throws. The method reads it exactly as the loop did. If checkScene somehow skipped past 8, the strict equality would still never end the scene, just as before. I am not changing that here, because the task is consolidation and not a change to the rules. The per-object A to D fields are left alone. They are still never read, and their doc comment already says the checks use only the GameManager copies. That stays true, since the shared method reads only GameManager.Instance.

Other files use this class as a component type. Something searches for checkStoreRoom components, and StoreRoomScript enables the component on children of CollectedObjs. Neither depends on the completion tail, and the new method and constant are private to the class, so nothing outside has to change. I add a sentence to the OnMouseDown summary saying that each matching branch ends with the shared round check. A reader of the doc then knows that a double match still means a double check.

A test should pin down three things. First, a click that completes a round below 8 increments checkScene by one, clears all four GameManager flags, empties ShopedIndexs and calls againRandom once. Second, the click that raises checkScene to 8 leaves the flags set, turns checkUpdate off and starts DoneNext. Third, a click that completes nothing leaves checkScene where it was. Running the first two scenarios through each of the four slots in turn would confirm that every branch reaches the same shared path.

@@ -22,6 +22,11 @@
     /// copies of these flags.
     /// </summary>
     bool A = false, B = false, C = false, D = false;
+    /// <summary>
+    /// GameManager.Instance.checkScene value at which the store room is finished; the round that
+    /// raises checkScene to this number loads the next scene instead of drawing new slots.
+    /// </summary>
+    const int finalRound = 8;
     // Use this for initialization
     void Start()
     {
@@ -29,7 +34,9 @@
     /// <summary>
     /// The four tag checks are separate ifs, not else-ifs, so if two of Ico0 to Ico3 share a tag,
     /// one click runs each matching branch. GameObject.Find returns null for a missing name, and
-    /// reading tag on null throws, so all four Ico objects must exist in the scene.
+    /// reading tag on null throws, so all four Ico objects must exist in the scene. Every matching
+    /// branch ends with the shared round check in CompleteRoundIfAllFound, so a click that matches
+    /// two slots runs that check once per branch.
     /// </summary>
     void OnMouseDown()
     {
@@ -55,47 +62,8 @@
             GameManager.Instance.hint4 = false;
             Debug.Log("Hint1" + GameManager.Instance.hint1);
             GameObject.Find("Ico0").GetComponent<SpriteRenderer>().enabled = false;
-            // Only the click that sets the last of the four flags completes the round; earlier
-            // clicks just mark their slot and return.
-            if (GameManager.Instance.A && GameManager.Instance.B && GameManager.Instance.C && GameManager.Instance.D)
-            {
-                GameManager.Instance.checkScene++;
-
-                Debug.Log("Value................." + GameManager.Instance.checkScene);
-                // checkScene counts completed rounds: after seven rounds it is 7, and the round
-                // that raises it to 8 ends the scene instead of starting a new draw.
-                if (GameManager.Instance.checkScene == 8)
-
-                {
-                    // In this case the four flags are left set and no new round is drawn.
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = false;
-                    FindObjectOfType<StoreRoomScript>().StartCoroutine(DoneNext());
-                }
-                else
-                {
-                    // Otherwise the round restarts: the flags are cleared so the next four finds
-                    // count again, and checkUpdate is set true on StoreRoomScript.
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = true;
-                    GameManager.Instance.A = false;
-                    GameManager.Instance.B = false;
-                    GameManager.Instance.C = false;
-                    GameManager.Instance.D = false;
-
-                    // Nulls the Itemssss and Icons entries at the first four indices in
-                    // ShopedIndexs, so the list must hold at least four entries. The list is
-                    // cleared only after this loop, because the loop reads its indices from it.
-                    for(int i = 0; i < 4; i++)
-                    {
-                        FindObjectOfType<StoreRoomScript>().Itemssss[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                        FindObjectOfType<StoreRoomScript>().Icons[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                    }
-                    FindObjectOfType<StoreRoomScript>().ShopedIndexs.Clear();
-                    // againRandom runs last, after the old slots and the index list have been
-                    // emptied.
-                    FindObjectOfType<StoreRoomScript>().againRandom();
-                }
-
-            }
+            // The round check is shared by all four slots.
+            CompleteRoundIfAllFound();
         }
         // Same flow for slot B, except that the item is destroyed before its sprite is hidden;
         // this still works because destruction waits for the end of the frame.
@@ -115,35 +83,7 @@
             Destroy(gameObject);
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("Ico1").GetComponent<SpriteRenderer>().enabled = false;
-            if (GameManager.Instance.A && GameManager.Instance.B && GameManager.Instance.C && GameManager.Instance.D)
-            {
-                GameManager.Instance.checkScene++;
-
-                Debug.Log("Value................." + GameManager.Instance.checkScene);
-                if (GameManager.Instance.checkScene == 8)
-
-                {
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = false;
-                    FindObjectOfType<StoreRoomScript>().StartCoroutine(DoneNext());
-                }
-                else
-                {
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = true;
-                    GameManager.Instance.A = false;
-                    GameManager.Instance.B = false;
-                    GameManager.Instance.C = false;
-                    GameManager.Instance.D = false;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        FindObjectOfType<StoreRoomScript>().Itemssss[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                        FindObjectOfType<StoreRoomScript>().Icons[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                    }
-                    Debug.Log("Sprite");
-                    FindObjectOfType<StoreRoomScript>().ShopedIndexs.Clear();
-                    FindObjectOfType<StoreRoomScript>().againRandom();
-                }
-            }
+            CompleteRoundIfAllFound();
         }
         // Same flow for slot C, except that the flags are set after the feedback rather than
         // first; the completion check still comes after them.
@@ -163,34 +103,7 @@
             C = true;
             GameManager.Instance.C = true;
             GameObject.Find("Ico2").GetComponent<SpriteRenderer>().enabled = false;
-            if (GameManager.Instance.A && GameManager.Instance.B && GameManager.Instance.C && GameManager.Instance.D)
-            {
-                GameManager.Instance.checkScene++;
-
-                Debug.Log("Value................." + GameManager.Instance.checkScene);
-                if (GameManager.Instance.checkScene == 8)
-
-                {
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = false;
-                    FindObjectOfType<StoreRoomScript>().StartCoroutine(DoneNext());
-                }
-                else
-                {
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = true;
-                    GameManager.Instance.A = false;
-                    GameManager.Instance.B = false;
-                    GameManager.Instance.C = false;
-                    GameManager.Instance.D = false;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        FindObjectOfType<StoreRoomScript>().Itemssss[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                        FindObjectOfType<StoreRoomScript>().Icons[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                    }
-                    FindObjectOfType<StoreRoomScript>().ShopedIndexs.Clear();
-                    FindObjectOfType<StoreRoomScript>().againRandom();
-                }
-            }
+            CompleteRoundIfAllFound();
         }
         // Same flow for slot D, except that only the GameManager flag is set here, not this
         // object's D.
@@ -209,35 +122,53 @@
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             Destroy(gameObject);
             GameObject.Find("Ico3").GetComponent<SpriteRenderer>().enabled = false;
-            if (GameManager.Instance.A && GameManager.Instance.B && GameManager.Instance.C && GameManager.Instance.D)
-            {
-                GameManager.Instance.checkScene++;
+            CompleteRoundIfAllFound();
+        }
+    }
+    /// <summary>
+    /// Shared end of every slot branch. When GameManager's A, B, C and D are all true it counts a
+    /// completed round, then either finishes the store room or clears the slots and draws again.
+    /// </summary>
+    void CompleteRoundIfAllFound()
+    {
+        // Only the click that sets the last of the four flags completes the round; earlier
+        // clicks just mark their slot and return.
+        if (!(GameManager.Instance.A && GameManager.Instance.B && GameManager.Instance.C && GameManager.Instance.D))
+        {
+            return;
+        }
+        GameManager.Instance.checkScene++;
 
-                Debug.Log("Value................." + GameManager.Instance.checkScene);
-                if (GameManager.Instance.checkScene == 8)
+        Debug.Log("Value................." + GameManager.Instance.checkScene);
+        StoreRoomScript store = FindObjectOfType<StoreRoomScript>();
+        // checkScene counts completed rounds: after seven rounds it is 7, and the round that
+        // raises it to finalRound ends the scene instead of starting a new draw.
+        if (GameManager.Instance.checkScene == finalRound)
+        {
+            // In this case the four flags are left set and no new round is drawn.
+            store.checkUpdate = false;
+            store.StartCoroutine(DoneNext());
+            return;
+        }
+        // Otherwise the round restarts: the flags are cleared so the next four finds count
+        // again, and checkUpdate is set true on StoreRoomScript.
+        store.checkUpdate = true;
+        GameManager.Instance.A = false;
+        GameManager.Instance.B = false;
+        GameManager.Instance.C = false;
+        GameManager.Instance.D = false;
 
-                {
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = false;
-                    FindObjectOfType<StoreRoomScript>().StartCoroutine(DoneNext());
-                }
-                else
-                {
-                    FindObjectOfType<StoreRoomScript>().checkUpdate = true;
-                    GameManager.Instance.A = false;
-                    GameManager.Instance.B = false;
-                    GameManager.Instance.C = false;
-                    GameManager.Instance.D = false;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        FindObjectOfType<StoreRoomScript>().Itemssss[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                        FindObjectOfType<StoreRoomScript>().Icons[FindObjectOfType<StoreRoomScript>().ShopedIndexs[i]] = null;
-                    }
-                    FindObjectOfType<StoreRoomScript>().ShopedIndexs.Clear();
-                    FindObjectOfType<StoreRoomScript>().againRandom();
-                }
-            }
+        // Nulls the Itemssss and Icons entries at the first four indices in ShopedIndexs, so the
+        // list must hold at least four entries. The list is cleared only after this loop,
+        // because the loop reads its indices from it.
+        for (int i = 0; i < 4; i++)
+        {
+            store.Itemssss[store.ShopedIndexs[i]] = null;
+            store.Icons[store.ShopedIndexs[i]] = null;
         }
+        store.ShopedIndexs.Clear();
+        // againRandom runs last, after the old slots and the index list have been emptied.
+        store.againRandom();
     }
     /// <summary>
     /// Plays the success sound and particles, then loads scene build index 5 a second later. It
